The map-data proxy repeats the same open, read and swallow-errors logic four times, once for each kind of JSON. Each copy builds its own full path under Assets/MapData and creates a StreamReader that is never disposed. Any fix or new kind of map data has to be made in four places that can quietly drift apart. Please restructure it so that the root folder, the per-item folder layout and the read-or-empty behaviour are each defined once. Callers must get exactly the same text, or the same empty string, from the same files as today.

Every public method in Proxy follows one template. It calls File.OpenRead on a literal or formatted path that starts with "Assets/MapData/". It wraps the stream in a StreamReader and returns ReadToEnd. A catch of Exception turns any failure into "". The only differences are the path and whether a key is formatted into it. GetBuildingJson reads building.json. The other three use the pattern "{folder}/{key}/{key}.json", with the folder set to Floors, HiddenTopics or Categories.

The duplication is the real weakness. The root prefix is spelled out four times. The per-item layout is spelled out three times. The comment saying that a caller cannot tell a missing file from an empty one sits in only one of the four catch blocks, although it is true of all of them. A small wart is copied along with the rest: the StreamReader is created with var but never placed in a using. It is only cleaned up because disposing the stream closes the file handle. The reader itself is left for the collector.

I am going to move the shared work into one private reader that takes a path relative to the map-data root. That reader keeps the try/catch, the "" fallback and the comment that explains it. I will also add a private helper that builds the per-item path from a folder name and a key and passes it on. The root becomes a single private constant. Each public method shrinks to one line. Nesting a using for the StreamReader inside the using for the stream disposes both in the right order. ReadToEnd runs before either is disposed, so the returned text does not change.

There is another option: keep four public methods that each format their full path and call only the shared reader. That would still leave the "{0}/{0}.json" layout in three places, and that layout is the part a new kind of map data would most likely copy. So I also centralise the layout. The helper takes the key as object, so both the int ids and the floor name go through it. String.Format already boxed the int in the old code, so the formatted text is the same. Making the helper generic over the key type would add nothing here.

Nothing public changes. The four names, their parameter types and their return values stay as they are. Callers elsewhere call GetBuildingJson(), GetFloorJson(floor.TextResource.Name), GetHiddenTopicJson(id) and GetCategoriesJson(id). They keep compiling and get the same strings. The new members are private, so no caller can come to depend on them. The file's header comment still describes the class correctly. The comments inside GetFloorJson and GetHiddenTopicJson about how the key fills the folder and file name stay true, and I keep them next to the calls.

Two inputs show the paths. GetHiddenTopicJson(3) today formats "Assets/MapData/HiddenTopics/{0}/{0}.json" with 3, giving "Assets/MapData/HiddenTopics/3/3.json". With the new lines, ReadItemFile("HiddenTopics", 3) formats "HiddenTopics/3/3.json" and ReadMapDataFile puts "Assets/MapData/" in front, which gives the same path. GetFloorJson("Ground") today opens "Assets/MapData/Floors/Ground/Ground.json", and it still opens exactly that path.

I checked the edge cases against the formatting rules. A null floor name passed to String.Format(string, object) formats as empty, so the old path is "Assets/MapData/Floors//.json". In the new code the null reaches String.Format with two object arguments and also formats as empty, so the path comes out identical. Opening it fails as before and the caller gets "". A negative id such as -1 goes through the same String.Format on the same boxed int as before, so any culture-dependent rendering of the sign is the same too. Exceptions from OpenRead, from the StreamReader constructor or from ReadToEnd are all still caught by one catch (Exception) and turned into "". No new failure can escape to the caller.

Tests should pin down the contract that the restructuring must keep. For each public method, with a file in the expected place, the result must equal the file's full text. With the file missing, the result must be "". The expected paths must be Assets/MapData/building.json and Assets/MapData/<Folder>/<key>/<key>.json, with the floor name used as given. A test with id 7 for categories should read Categories/7/7.json, as the header comment promises. A test that reads the same file twice in a row would show that nothing is left holding the file open.

This is all that needs to change. No caller changes, and no stored format or folder layout changes, because the files on disk are found exactly as before. Adding another kind of map data later becomes a one-line public method that passes a folder name to the shared helper. Reading behaviour, or the root location, can then be adjusted in one place rather than four.

@@ -10,13 +10,16 @@
 {
     public class Proxy
     {
-        public static string GetBuildingJson()
+        private const string MapDataRoot = "Assets/MapData/";
+
+        // Opens a file under MapDataRoot and returns its whole text, or "" if anything throws.
+        private static string ReadMapDataFile(string relativePath)
         {
             try
             {
-                using (var fileStream = File.OpenRead("Assets/MapData/building.json"))
+                using (var fileStream = File.OpenRead(MapDataRoot + relativePath))
+                using (var sr = new StreamReader(fileStream))
                 {
-                    var sr = new StreamReader(fileStream);
                     return sr.ReadToEnd();
                 }
             }
@@ -27,55 +30,32 @@
                 return "";
             }
         }
+
+        // Per-item files sit in a folder named after the key: {folder}/{key}/{key}.json.
+        private static string ReadItemFile(string folder, object key)
+        {
+            return ReadMapDataFile(String.Format("{0}/{1}/{1}.json", folder, key));
+        }
+
+        public static string GetBuildingJson()
+        {
+            return ReadMapDataFile("building.json");
+        }
         public static string GetFloorJson(string name)
         {
-            var directoryName = name;
-            try
-            {
-                // The name fills both placeholders as given, so "Ground" opens
-                // Floors/Ground/Ground.json.
-                using (var fileStream = File.OpenRead(String.Format("Assets/MapData/Floors/{0}/{0}.json", directoryName)))
-                {
-                    var sr = new StreamReader(fileStream);
-                    return sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // The name fills both placeholders as given, so "Ground" opens
+            // Floors/Ground/Ground.json.
+            return ReadItemFile("Floors", name);
         }
         public static string GetHiddenTopicJson(int id)
         {
-            try
-            {
-                // The integer id is formatted into the folder and file name, e.g. 3 gives
-                // HiddenTopics/3/3.json.
-                using (var fileStream = File.OpenRead(String.Format("Assets/MapData/HiddenTopics/{0}/{0}.json", id)))
-                {
-                    var sr = new StreamReader(fileStream);
-                    return sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // The integer id is formatted into the folder and file name, e.g. 3 gives
+            // HiddenTopics/3/3.json.
+            return ReadItemFile("HiddenTopics", id);
         }
         public static string GetCategoriesJson(int id)
         {
-            try
-            {
-                using (var fileStream = File.OpenRead(String.Format("Assets/MapData/Categories/{0}/{0}.json", id)))
-                {
-                    var sr = new StreamReader(fileStream);
-                    return sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return ReadItemFile("Categories", id);
         }
     }
 }
